The right devil close-up has two rough edges in its polishing reveal. The fade length is fixed in code, so a designer cannot tune it from the inspector. After polishing, the faded dirt stays active at zero alpha and keeps responding to clicks. Tapping it again with the cloth calls the item use again, replays the sound and restarts the tweens.

Wanted: an inspector setting for the fade length, with today's timing as the default, and a one-time polish. Once the dirt has faded, the scene should look and behave as it does when the view is reopened.

Today the Dirt1 click handler calls UseItemCloth_DevilRight. That method returns early unless selectedItem is 6. Otherwise it calls gameManager.UseItem, with true or without an argument depending on the left statue's flag. It then sets UseItemCloth_DevilRight, plays "polishing" and calls Polishing. Polishing sets PolishingRight, activates Dirt2 and NumberRight, and starts three DOFade tweens with a hard-coded 1.5 seconds. Dirt1 fades to alpha 0 but is never deactivated.

The deactivation only happens in ChangeImagesByFlag, which runs when the layout is reopened. So the live end state and the restored state differ. In the live case Dirt1 is an invisible but active object that still carries its click handler.

That gap is the real weakness. Suppose the cloth is still selected after the first polish. This happens when the left statue has not been polished yet, since the branch then passes true to UseItem, which probably keeps the item. A second tap on the now-invisible Dirt1 passes the selectedItem check again. It calls UseItem a second time, re-sets the flags, replays "polishing" and fires the tweens again. If the left statue was already polished, the call is the argument-less UseItem, and running that twice on one statue is probably wrong for the inventory.

I want the dirt to stay polished, which PolishingRight already records. The cleanest guard is to return early from UseItemCloth_DevilRight when PolishingRight is set, before any item is touched. The alternative is an extra "in progress" field on the controller. That would duplicate the persisted flag and would be lost when the layout is rebuilt, so I keep the check on the flag.

A double tap during the fade is also covered. The click handling is synchronous, and Polishing sets PolishingRight before returning. By the time a second click arrives the flag is already true.

To make the live end state match the restored one, Dirt1 should be deactivated when its fade finishes. That is an OnComplete on the Dirt1 DOFade, which comes from DG.Tweening and is already imported. I attach it to the Dirt1 fade only, because Dirt2 and NumberRight are meant to stay active.

The lambda reads the static roomGO dictionary at completion time. If the view is closed and reopened mid-fade, roomGO is probably reassigned by OnActiveLayout from ObjectController.ObjectGO, and the same "Dirt1" key is then deactivated. ChangeImagesByFlag already sets it inactive in that case, so the callback is a harmless repeat. The comment in ChangeImagesByFlag about the tweens not replaying on reopen stays true.

For the option, I add a serialized float on the controller with a default of 1.5. The controller uses this.gameObject, so it is a component and the field shows up in the inspector. All three fades read the same value, which keeps Dirt1, Dirt2 and NumberRight in step as the existing comment promises. I clamp the value to zero or more with Mathf.Max so a negative entry cannot produce an odd tween. At zero the fades simply snap to their targets and the completion still deactivates Dirt1.

Two comments become false and need mending. The Polishing comment says "over 1.5 seconds", and the file header describes the fade without mentioning the one-time behaviour.

The host layout registration passes "ButtonBatsu", "Dirt1", "-Dirt2" and "-NumberRight". The new lines keep all of those object names and the existing flag names. Nothing saved changes: PolishingRight and UseItemCloth_DevilRight are written exactly as before.

Here are two examples.

With the default setting and item 6 selected, a first tap on Dirt1 runs the same UseItem branch, sound and fades as today, over 1.5 seconds. The difference is that Dirt1 then becomes inactive instead of sitting at alpha 0.

A second tap with item 6 still selected currently calls UseItem(true) again, or UseItem() if the left was polished, and replays "polishing". With the guard nothing happens, and in practice the tap cannot even land once Dirt1 is inactive.

If a designer sets the duration to 0.8, all three fades take 0.8 seconds. If they set -2, the fades use 0.

A test should pin down four things:
- After one polish with item 6, Dirt1 ends inactive while Dirt2 and NumberRight stay active at full alpha.
- A second invocation with PolishingRight set does not call UseItem.
- The default duration is 1.5.
- A negative duration is clamped to zero.

@@ -1,6 +1,7 @@
 /*
- * Handles the right devil close-up, mirroring the left one. Item 6 on the dirt fades it away and
- * reveals a number. The PolishingRight flag restores the revealed state on reopening. The cloth
+ * Handles the right devil close-up, mirroring the left one. Item 6 on the dirt fades it away over
+ * polishingDuration seconds and reveals a number; once polished, the dirt ignores the cloth and is
+ * hidden when its fade ends. The PolishingRight flag restores the revealed state on reopening. The cloth
  * handler sets its own flag and reads the left statue's flag to pick the UseItem call.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
 public class DetailDevilRightController : LayoutController
 {
     GameManager gameManager;
+
+    // Seconds the dirt takes to fade out while the clean surface and number fade in.
+    [SerializeField]
+    float polishingDuration = 1.5f;
 
     override public IEnumerator OnActiveLayout()
     {
@@ -54,6 +59,8 @@
 
     private void UseItemCloth_DevilRight()
     {
+        // The dirt stays polished, so the cloth is neither spent nor replayed on it a second time.
+        if (UserData.GetFlag("PolishingRight")) return;
         if (UserData.selectedItem != 6) return;
 
         // Passes true to UseItem only if the left statue has not yet used the cloth; the later of
@@ -76,13 +83,16 @@
     private void Polishing()
     {
         UserData.SetFlag("PolishingRight", true);
-        // Activates Dirt2 and NumberRight before fading them in over 1.5 seconds, in step with
-        // Dirt1 fading out.
+        // Activates Dirt2 and NumberRight before fading them in over polishingDuration seconds
+        // (never negative), in step with Dirt1 fading out. Dirt1 is deactivated once its fade ends
+        // so the live scene matches the state ChangeImagesByFlag restores on reopening.
+        float duration = Mathf.Max(0f, polishingDuration);
         roomGO["Dirt2"].SetActive(true);
         roomGO["NumberRight"].SetActive(true);
-        roomGO["Dirt1"].GetComponent<SpriteRenderer>().DOFade(0f, 1.5f);
-        roomGO["Dirt2"].GetComponent<SpriteRenderer>().DOFade(1f, 1.5f);
-        roomGO["NumberRight"].GetComponent<SpriteRenderer>().DOFade(1f, 1.5f);
+        roomGO["Dirt1"].GetComponent<SpriteRenderer>().DOFade(0f, duration)
+            .OnComplete(() => roomGO["Dirt1"].SetActive(false));
+        roomGO["Dirt2"].GetComponent<SpriteRenderer>().DOFade(1f, duration);
+        roomGO["NumberRight"].GetComponent<SpriteRenderer>().DOFade(1f, duration);
     }
 
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
